The API issues tokens for a browser front end (its audience is "fe"), but it never sends CORS headers. A front end served from another origin therefore has its preflight requests refused by the browser, and nothing can be configured to allow it. Operators need a way to list the allowed front-end origins in configuration, and to set how long browsers may cache the preflight answer. When no origins are configured, the API should behave exactly as it does today and refuse cross-origin calls.

Startup today binds the settings, registers the database, Redis and the services, and sets up JWT bearer authentication with `ValidAudience = "fe"`. Its pipeline is only authentication, authorization and the controller endpoints. Nothing registers CORS services and nothing calls `UseCors`. A browser page on another origin sends an OPTIONS preflight before any request that carries an `Authorization` header, and every authenticated call here carries one. That preflight gets no `Access-Control-Allow-Origin` in the response, so the browser blocks the real call. A front end hosted apart from the API cannot talk to it at all.

I want an opt-in policy driven by configuration. The origins come from a `Cors:AllowedOrigins` string array. The preflight cache time comes from `Cors:PreflightMaxAgeSeconds`, with a default of 600. I read both right after `jwtSetting`. Like that setting, they are needed while the services are being built, and reading them there keeps all the configuration reads for startup together. I don't bind them through `Configure<T>` into a new settings class. The values are only used once, in this file, and a new options type would also mean a new class in the settings project.

The policy allows any header and any method for the listed origins. It does not allow credentials. The token travels in the `Authorization` header rather than in a cookie, so nothing here needs `AllowCredentials`, and leaving it out keeps the policy narrow. The filter that reads `text/plain` bodies is not affected. A cross-origin call to it is preflighted anyway because of the `Authorization` header.

Placement in the pipeline matters. `UseCors` has to come before `UseAuthentication` and `UseAuthorization`. A preflight carries no token, and if authorization ran first, endpoints behind a policy would answer it with 401 instead of the CORS headers. `WebApplication` adds routing at the start on its own, so putting `UseCors` just before authentication means it runs after routing, which is where the endpoint-aware CORS middleware expects to be. The existing comment about authentication coming before authorization stays true. I add a comment of its own for the CORS ordering.

For the edge cases, I register the middleware only when at least one origin is configured. When the section is missing, `Get<string[]>()` returns null, and I turn that into an empty array. In that case no `UseCors` call is made and the pipeline is the same as today, which is what the task asks for. Origins copied from a browser's address bar often end with a slash, while the `Origin` header never does. So I trim trailing slashes and drop blank entries before passing the origins to `WithOrigins`. A negative max age would produce an invalid header, so I clamp it to zero with `Math.Max`.

Two examples. With no `Cors` section at all, today there is no CORS, and afterwards `corsOrigins` is empty, `UseCors` is skipped and the responses are unchanged. With one origin configured as an https origin ending in "/" and `PreflightMaxAgeSeconds` set to -5, an OPTIONS preflight from that origin currently gets no allow headers. Afterwards the configured value is trimmed so it matches the `Origin` header. The preflight is answered with that origin allowed, any requested method and headers allowed, and `Access-Control-Max-Age: 0`. If `PreflightMaxAgeSeconds` is left unset, the same preflight gets 600.

`ApiFactory` runs `Program` through `WebApplicationFactory`. Its configuration probably has no `Cors` section, so existing tests keep the current behaviour and need no change. A test should configure one origin with a trailing slash and send an OPTIONS request with the `Origin` and `Access-Control-Request-Method` headers. It should assert that the allow-origin header echoes the origin and that no allow-credentials header is present. A second test should leave the section out and assert that the allow-origin header is absent.

The header comment at the top of the file lists what startup sets up. I extend it so it also mentions the optional CORS policy. Nothing else in the file changes, and the names other code relies on, `Program` in particular, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Configures and starts the API. It binds the settings sections named after their classes, and
  * registers a shared SqlSugar MySQL unit of work, a Redis connection and the scoped services. It
- * also sets up JWT bearer authentication and permission-based authorization. Before it serves
- * requests, it migrates the database and seeds the super admin.
+ * also sets up JWT bearer authentication, permission-based authorization and, when origins are
+ * configured, CORS for browser front ends. Before it serves requests, it migrates the database and
+ * seeds the super admin.
  */
 using E_KYC.API.Authorization;
 using E_KYC.API.Filters;
@@ -28,6 +29,16 @@
 // Read here as well as bound, because the bearer options below capture its Key and Issuer; a
 // missing section makes Get return null.
 var jwtSetting = builder.Configuration.GetSection(nameof(JwtSetting)).Get<JwtSetting>()!;
+// Front ends on other origins may call the API only if their origin is listed under
+// Cors:AllowedOrigins; a missing or empty list keeps cross-origin calls refused. Trailing slashes
+// are trimmed because the browser's Origin header never carries one.
+const string CorsPolicyName = "FrontEnd";
+var corsOrigins = (builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>())
+    .Where(origin => !string.IsNullOrWhiteSpace(origin))
+    .Select(origin => origin.Trim().TrimEnd('/'))
+    .ToArray();
+// How long browsers may cache a preflight answer; negative values are treated as zero.
+var corsMaxAgeSeconds = Math.Max(0, builder.Configuration.GetValue("Cors:PreflightMaxAgeSeconds", 600));
 
 // One SqlSugarClient is shared by all requests; IsAutoCloseConnection closes the connection after
 // each operation.
@@ -55,6 +66,18 @@
 builder.Services.AddScoped<DecryptionFilter>();
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddValidatorsFromAssemblyContaining<Program>();
+builder.Services.AddCors(options =>
+{
+    options.AddPolicy(CorsPolicyName, policy =>
+    {
+        // Tokens travel in the Authorization header rather than in cookies, so credentials stay
+        // disallowed.
+        policy.WithOrigins(corsOrigins)
+            .AllowAnyHeader()
+            .AllowAnyMethod()
+            .SetPreflightMaxAge(TimeSpan.FromSeconds(corsMaxAgeSeconds));
+    });
+});
 
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
     .AddJwtBearer(options =>
@@ -103,6 +126,13 @@
     await initialService.InitSuperAdmin();
 }
 
+// CORS must run before authentication and authorization, so that preflight requests, which carry
+// no token, are answered rather than refused. Without configured origins it is left out entirely.
+if (corsOrigins.Length > 0)
+{
+    app.UseCors(CorsPolicyName);
+}
+
 // Authentication must run before authorization, so that policies see the user taken from the
 // token.
 app.UseAuthentication();
